When memory analysis has no total capacity for an item, the log should say so and name that item. Today the check looks only at the last static sample of any item, so an affected item can go unreported and a healthy one can trigger a false error.

The capacity check runs once, before any sample is looked at, and reads TotalCapacityInBytes from whatever static sample comes last, regardless of item. The value that is really used is looked up later, per item, when a processor is created, and falls back to 0 without a word. So the error describes a number that no processor necessarily receives, and it carries no item id to follow up on.

Take a run over all items where A has 8589934592 bytes in the last static sample and B has no static sample. At present the check sees 8589934592 and stays quiet, while B is handed 0 and its usage figures go missing unexplained. Conversely, if only A is requested and the last static sample belongs to B with a capacity of 0, the error is written although A has its capacity. With the check placed on the per-item value, the first case logs one error naming B and the second logs nothing.

I could keep the early check and merely filter it by itemId, but that does not help when all items are requested, and it would repeat the lookup made further down. Checking where the processor is created uses the very value passed to it, and since that branch runs only the first time an item appears, there is one error per item and not one per sample. I keep the Error level, because the condition is the same one that is reported there today. The message also names AvailablePercentageInPct, which needs the total as well.

Two things change for anyone reading the log. If static info is missing entirely, there is one line for each item with samples instead of a single general one, and if no sample passes the filter, nothing is logged about capacity, as no item is being measured. The value given to each processor stays the same. A test should pin down the A and B cases above, plus several samples of one item without capacity giving exactly one error.

@@ -70,14 +70,6 @@
             var memoryMap = new Dictionary<ItemId, MemoryDataProcessor>();
 
             bool isAllItems = itemId.IsAll;
-            // The last static sample is only checked here; each item is measured against the total
-            // capacity of its own latest static sample. A value of 0 is only logged; free, available and paging
-            // statistics are still produced.
-            var totalSizeInBytes = dependencies?.MemoryStaticInfo?.LastOrDefault()?.Data.TotalCapacityInBytes ?? 0;
-            if (totalSizeInBytes == 0)
-            {
-                this._log.Error("no TotalCapacityInBytes or static info is not found, unable to analyze UsageInPct.");
-            }
 
             dependencies.MemoryDynamicInfo.Where(sample =>
             {
@@ -94,8 +86,15 @@
                 {
                     // One processor is created per item the first time that item appears, using
                     // the total capacity from that item's latest static sample.
-                    memoryMap.Add(sample.ItemId, memoryProcessor = new (
-                        dependencies.MemoryStaticInfo?.LastOrDefault(s => string.Compare(s.ItemId.ToString(), sample.ItemId.ToString(), ignoreCase: true) == 0)?.Data.TotalCapacityInBytes ?? 0));
+                    ulong totalSizeInBytes = dependencies.MemoryStaticInfo?.LastOrDefault(s => string.Compare(s.ItemId.ToString(), sample.ItemId.ToString(), ignoreCase: true) == 0)?.Data.TotalCapacityInBytes ?? 0;
+                    if (totalSizeInBytes == 0)
+                    {
+                        // A value of 0 is only logged, once per item; free, available and paging
+                        // statistics are still produced.
+                        this._log.Error($"no TotalCapacityInBytes or static info found for item {sample.ItemId}, unable to analyze UsageInPct and AvailablePercentageInPct.");
+                    }
+
+                    memoryMap.Add(sample.ItemId, memoryProcessor = new (totalSizeInBytes));
                 }
 
                 memoryProcessor.Process(sample.Data);
